The product information window opens Content.html from the BrochureWare storage folder without checking that the page is there. If the local content has not arrived, the user gets whatever the embedded browser puts up for a missing file, with no explanation and no way to try again short of closing the window. Whenever the page is absent at load time, the window should say plainly that product information is unavailable, point the user to the support number, show when it last looked, and offer a Try Again button that displays the page once it exists.

LoadBrochure builds one path, from StorageLocator.BrochureWare and the fixed name Content.html, and passes it straight to _webBrowser.Navigate. Nothing between those two statements asks whether the file exists. The method returns void and Navigate does not report a missing local file to its caller, so the form never learns that it has nothing to show. The only thing that reacts is the browser control, with its own generic page about an address it cannot display, which means little to somebody who wanted product details.

There is a second effect, and it matters more for a retry. SetBrowserProperties sets AllowNavigation to false, and for the WebBrowser control that means no further page may load once the initial one has. If the initial page is the browser's own failure page, the single permitted load is probably used up. Calling LoadBrochure again after the content arrives would then most likely leave the failure page in place, even though the file is now good.

So the existence check has to come before the navigation, not after it. I could listen for the browser's completion event and inspect where it ended up, but by then the one load is gone, and I would have to recognise a failure page by its address, which is fragile. Asking File.Exists first is direct, needs no new import because System.IO is already used for Path, and keeps the browser untouched until there is a real page for it.

Another way out would be to turn AllowNavigation on around each load and off again afterwards. I do not want that. Navigation finishes asynchronously, so the window in which a user could follow a link away from the content would be hard to bound, and the comment beside the setting says that preventing this is its purpose. Leaving the setting alone and adding a sentence about its consequence for LoadBrochure is safer, since the next person to touch either place needs to know how they depend on each other.

For the message itself I could write a small HTML string into the browser through DocumentText. That is also a document load, so it runs into the same single-load limit and would block the retry I am trying to offer. Ordinary controls avoid this completely. A panel with a heading, a hint, a line for the time of the last check and a button covers the need, and it can be hidden again without the browser having noticed anything.

A message box would be simpler still, but LoadBrochure runs from the constructor. A modal box at that point would appear before the form does, and once dismissed it would leave an empty window with no explanation. The state should live in the window for as long as it is true, so the panel is the better fit.

Placement needs some care. The browser fills the area under the header, and I want the panel to fill the same area. Two siblings docked to Fill share the remaining rectangle, and the control added to the collection first sits in front. Adding _panelContentMissing ahead of _webBrowser therefore covers the browser when the panel is visible, while _panelHeader stays last and still claims the top edge first. The panel takes its background from the form, which is set to SystemColors.Window, so it looks like an empty page with text on it.

I toggle only the panel's Visible property and never the browser's. Hiding a WebBrowser can interfere with when its underlying ActiveX control is activated, and there is no need to find out how that interacts with a form whose MDI parent is assigned after construction. The panel starts with Visible set to false, so when the content is present the window shows the browser exactly where it was.

Take a machine where the folder resolves to C:\Data\BrochureWare and is empty. Today contentPath is C:\Data\BrochureWare\Content.html, Navigate receives it, and the browser is left to complain. With the check, File.Exists gives false, the panel appears with its heading and a line such as "Last checked at 14:05:10" in the user's own time format, and Navigate is not called. If the file is then copied in and Try Again is pressed, File.Exists gives true, the panel is hidden, and the browser makes its first navigation to that same path.

When the file is there from the start, the path is built the same way and reaches the same Navigate call. The only extra work is one file check and setting Visible to false on a panel that is already hidden. File.Exists also returns false, rather than throwing, when the file cannot be examined for lack of permission, so that case gets the message too. If the file vanishes between the check and the navigation, the browser shows its own page as it does now; that gap is tiny and I accept it.

The time line is there because of the button. If a user presses Try Again and the page is still absent, a panel with fixed wording would look exactly the same, and the press would seem to have done nothing. Writing the current time with seconds on every failed check gives a visible response without a second wording to maintain. The hint also sends the user to the support number, which the file's opening comment places in the header, so I do not repeat the number in the text.

LoadBrochure is public, so a later call from outside has to make sense as well. If it is called after the page has loaded and the file has since been removed, the panel will now cover the loaded page, where before the old page would probably have stayed up. I think that is consistent: the method reports what is in the folder when it is asked. The caller I know of looks the form up among the open forms by the name BrochureWareForm, and constructs it with only MdiParent set, so the form's name and its parameterless constructor both have to stay as they are.

The button is a plain System.Windows.Forms.Button, because all it needs is a caption and a Click handler, and that handler simply calls LoadBrochure again. Keeping a single load path means the first attempt and every retry follow the same rules. The opening comment says the constructor opens Content.html, which stops being the whole story, so it and the summary on LoadBrochure both need to mention the missing case.

A test should cover three situations against a temporary storage folder, if StorageLocator can be pointed at one, which still has to be checked. With no Content.html, the panel is shown and the browser's Url remains null. With the file present, the panel is hidden and the browser reaches the file. The third is the important one: start without the file, create it, press Try Again, and confirm the page really loads, since that proves the permitted navigation was not spent. By hand I would also check that the panel covers the browser after the window is resized inside its MDI frame.

@@ -2,7 +2,8 @@
  * Shows locally stored product information in an embedded web browser, under a header with a logo,
  * the support number and a Main Menu button. The constructor builds the controls, locks down the
  * browser's drop, navigation, menu, shortcut, scrollbar and script-error behaviour, and then opens
- * Content.html from the BrochureWare storage folder.
+ * Content.html from the BrochureWare storage folder. When that page is not in the folder, a message
+ * with a Try Again button covers the browser instead.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.PictureBox _logoImage;
         private BriterioButton _btnMainMenu;
         private System.Windows.Forms.WebBrowser _webBrowser;
+        private System.Windows.Forms.Panel _panelContentMissing;
+        private System.Windows.Forms.Label _contentMissingLabel;
+        private System.Windows.Forms.Label _contentMissingHint;
+        private System.Windows.Forms.Label _lastCheckedLabel;
+        private System.Windows.Forms.Button _btnTryAgain;
         
         #endregion
         private SupportTelephoneNumber supportTelephoneNumber;
@@ -37,8 +43,14 @@
             this._logoImage = new System.Windows.Forms.PictureBox();
             this._btnMainMenu = new DorraBex.Offline.Forms.Shared.BriterioButton();
             this._webBrowser = new System.Windows.Forms.WebBrowser();
+            this._panelContentMissing = new System.Windows.Forms.Panel();
+            this._contentMissingLabel = new System.Windows.Forms.Label();
+            this._contentMissingHint = new System.Windows.Forms.Label();
+            this._lastCheckedLabel = new System.Windows.Forms.Label();
+            this._btnTryAgain = new System.Windows.Forms.Button();
             this.supportTelephoneNumber = new DorraBex.Offline.Forms.Shared.SupportTelephoneNumber();
             this._panelHeader.SuspendLayout();
+            this._panelContentMissing.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._logoImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,17 +115,66 @@
             this.supportTelephoneNumber.Size = new System.Drawing.Size(280, 32);
             this.supportTelephoneNumber.TabIndex = 619;
             // 
+            // _panelContentMissing
+            // 
+            this._panelContentMissing.Controls.Add(this._contentMissingLabel);
+            this._panelContentMissing.Controls.Add(this._contentMissingHint);
+            this._panelContentMissing.Controls.Add(this._lastCheckedLabel);
+            this._panelContentMissing.Controls.Add(this._btnTryAgain);
+            this._panelContentMissing.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._panelContentMissing.Location = new System.Drawing.Point(0, 100);
+            this._panelContentMissing.Name = "_panelContentMissing";
+            this._panelContentMissing.Size = new System.Drawing.Size(792, 466);
+            this._panelContentMissing.TabIndex = 620;
+            this._panelContentMissing.Visible = false;
+            // 
+            // _contentMissingLabel
+            // 
+            this._contentMissingLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._contentMissingLabel.Location = new System.Drawing.Point(15, 20);
+            this._contentMissingLabel.Name = "_contentMissingLabel";
+            this._contentMissingLabel.Size = new System.Drawing.Size(560, 24);
+            this._contentMissingLabel.TabIndex = 621;
+            this._contentMissingLabel.Text = "Product information is not available on this computer.";
+            // 
+            // _contentMissingHint
+            // 
+            this._contentMissingHint.Location = new System.Drawing.Point(16, 52);
+            this._contentMissingHint.Name = "_contentMissingHint";
+            this._contentMissingHint.Size = new System.Drawing.Size(560, 32);
+            this._contentMissingHint.TabIndex = 622;
+            this._contentMissingHint.Text = "Please try again later. If this keeps happening, call the support number shown above.";
+            // 
+            // _lastCheckedLabel
+            // 
+            this._lastCheckedLabel.Location = new System.Drawing.Point(16, 88);
+            this._lastCheckedLabel.Name = "_lastCheckedLabel";
+            this._lastCheckedLabel.Size = new System.Drawing.Size(560, 16);
+            this._lastCheckedLabel.TabIndex = 623;
+            // 
+            // _btnTryAgain
+            // 
+            this._btnTryAgain.Location = new System.Drawing.Point(18, 116);
+            this._btnTryAgain.Name = "_btnTryAgain";
+            this._btnTryAgain.Size = new System.Drawing.Size(75, 23);
+            this._btnTryAgain.TabIndex = 624;
+            this._btnTryAgain.Text = "Try Again";
+            this._btnTryAgain.UseVisualStyleBackColor = true;
+            this._btnTryAgain.Click += new System.EventHandler(this.BtnTryAgainClick);
+            // 
             // BrochureWareForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(792, 566);
+            this.Controls.Add(this._panelContentMissing);
             this.Controls.Add(this._webBrowser);
             this.Controls.Add(this._panelHeader);
             this.Icon = ((System.Drawing.Icon)(_resources.GetObject("$this.Icon")));
             this.Name = "BrochureWareForm";
             this.Text = "Product Information";
             this._panelHeader.ResumeLayout(false);
+            this._panelContentMissing.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._logoImage)).EndInit();
             this.ResumeLayout(false);
 
@@ -133,13 +194,45 @@
         }
 
 		/// <summary>
-		/// Load the brochure - displays the contents of %PATH%\Brochureware\Content.html
+		/// Load the brochure - displays the contents of %PATH%\Brochureware\Content.html, or a
+		/// message with a Try Again button when that page is not in the folder.
 		/// </summary>
 		public void LoadBrochure()
 		{
 			// The folder comes from StorageLocator.BrochureWare, and the file name is fixed.
 			string contentPath = Path.Combine(StorageLocator.BrochureWare, "Content.html");
-            _webBrowser.Navigate(contentPath);
+			bool contentFound = File.Exists(contentPath);
+
+			ShowContentMissing(!contentFound);
+
+			// Leave the browser untouched when there is no page, so that its first navigation
+			// is still available to a later attempt.
+			if (contentFound)
+			{
+				_webBrowser.Navigate(contentPath);
+			}
+		}
+
+		/// <summary>
+		/// Covers the browser with the missing content message, or uncovers it again.
+		/// </summary>
+		private void ShowContentMissing(bool missing)
+		{
+			if (missing)
+			{
+				// The time changes on every attempt, so Try Again always has a visible effect.
+				_lastCheckedLabel.Text = string.Format("Last checked at {0:T}", DateTime.Now);
+			}
+
+			_panelContentMissing.Visible = missing;
+		}
+
+		/// <summary>
+		/// Try Again looks for the brochure once more.
+		/// </summary>
+		private void BtnTryAgainClick(object sender, EventArgs e)
+		{
+			LoadBrochure();
 		}
 
 		/// <summary>
@@ -150,7 +243,8 @@
             // Disable dragging files into the window
             _webBrowser.AllowWebBrowserDrop = false;
 
-            // Prevent the user navigating from the content of the brochureware
+            // Prevent the user navigating from the content of the brochureware. Only the initial
+            // page is let through, so LoadBrochure must not use it up on a missing file.
             _webBrowser.AllowNavigation = false;
 
             // Remove the context menu
